Restoring a CAD view profile does more work than it needs to. Each setting in the Doc, Viewer, QdsPnt and ActNom sections is looked up by element name, and each lookup walks the section's children again from the first one, so the cost grows with the square of the section size. Reading a profile whose elements stand in the order we ask for them should take roughly one walk per section. Partial, reordered or hand-edited profiles must load exactly as they do now, with the same values applied in the same order.

The four section parsers, ParseDocProps, ParseViewerProps, ParseQdsPntProps and ParseActNomProps, all take an XmlElement called node and pull settings out with expressions such as node["Material"] or node["QdsColor"]. That indexer comes from XmlNode and has no index behind it. It starts at the first child, steps through the siblings and returns the first element whose name matches, or null. Every further setting starts over from the beginning, so a section is walked about as many times as it has settings.

The cost is easy to count. Take a section with fourteen children that are asked for in the order they stand. Today the first lookup compares one name, the second two, the last fourteen, which makes 105 comparisons, each with a sibling step through the DOM. One forward walk needs 14. A single load is small either way, but the default and reset profiles are loaded into a ViewBox from the view properties code, and this is work that yields nothing.

The waste comes from forgetting the position between lookups. The section writers probably emit elements in the same order as the parsers request them, which I still want to check against each writer, so the next wanted element is normally the sibling right after the last one found. I therefore want something that remembers that place, tries it first, and falls back to the ordinary indexer when the guess is wrong.

The obvious alternative is one loop over the children with a switch on the name. I reject it because it applies values in document order instead of the parser's order, and a duplicated element would then let the last one win, where the indexer takes the first. Setters on the box may depend on order, and ActNom probably has steps that have to run at a particular point. A faster read is not worth reopening those questions.

A dictionary per section would keep both the order and the first-wins rule, but it hashes every name twice, once to fill and once to query, and allocates its buckets for a handful of children. For sections this small that could eat most of the gain. A remembered position needs two fields and, in the ordered case, one name comparison per lookup, so it is both cheaper and simpler to reason about.

I put this in a small private nested class, SectionChildren, with an indexer of the same shape as the one it stands in for. Each parser renames its parameter to section and creates a local node from it, so the lookups themselves keep their text and their order. The parameter types stay as they are, so every call into these methods compiles as before. The renaming trick is slightly unusual, but it keeps the conditions and assignments in the parsers out of the change entirely.

Correctness rests on one invariant: every element before the remembered position has already been handed out for its own name. If the element at that position matches a name not yet asked for, no earlier element can carry that name, so it is the one the indexer would return. If it does not match, the position stays where it is and section[name] decides. The invariant needs each name to be requested once per section, so I state that in the comment on the class.

Partial and odd profiles follow from that. Suppose a section holds only PartColor and GroupColor and the parser asks for Material first. The present lookup compares two names and returns null. The new one sees PartColor at the remembered position, makes that one extra comparison, falls back, and also returns null. The next request, PartColor, then matches at once. An unknown element in front leaves the position stuck, so later lookups cost what they cost now plus one comparison.

Nodes that are not elements need care, because a comment between two settings must not stop the walk. The new indexer steps over them before it compares, which matches the existing one, since that only ever returns elements. Duplicates are safe too: with children QdsColor, QdsColor, TmpColor, the first QdsColor is returned, the position rests on the second, and TmpColor comes from the fallback. Both versions give the same elements, and a malformed value still fails at the same point in the sequence.

A test should pin down equality of results and leave timing alone. I would load an ordered profile, the same profile with its elements shuffled, one with elements missing, one with a comment and an unknown element between settings, and one with a repeated colour whose two values differ, then compare the box's data with what the plain indexer selects. The repeated colour matters most, because it is the case that a careless single pass gets wrong. The stored XML is only read here, so saved profiles need no conversion.

@@ -414,6 +414,46 @@
 		{
 			return node.GetAttribute("QdsName");
 		}
+
+		/// <summary>
+		/// Looks up the child elements of one profile section by name. The result is the same as
+		/// that of the XmlNode indexer, the first child element with the name or null, but names
+		/// asked for in document order are found without walking the section from its start again.
+		/// Each name may be asked for only once per instance.
+		/// </summary>
+		private sealed class SectionChildren
+		{
+			private readonly XmlElement section;
+			// All elements before this node have already been returned for their own names, so a
+			// match here is always the first element with that name.
+			private XmlNode next;
+
+			public SectionChildren(XmlElement section)
+			{
+				this.section = section;
+				this.next    = section.FirstChild;
+			}
+
+			public XmlElement this[string name]
+			{
+				get
+				{
+					// Comments and other non-element nodes never match a name.
+					while(next != null && next.NodeType != XmlNodeType.Element)
+						next = next.NextSibling;
+
+					if(next != null && next.Name == name)
+					{
+						XmlElement found = (XmlElement)next;
+						next = next.NextSibling;
+						return found;
+					}
+					// Missing or out of order: search the whole section and keep the position.
+					return section[name];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes Material as an int, followed by the part, group and remaining colours and
 		/// transparencies. Element names here must match the ones ParseDocProps looks up, for
@@ -591,8 +631,10 @@
 		/// A missing element leaves the matching ProfilData value unchanged. Material is applied
 		/// through SetMaterial rather than through a property.
 		/// </summary>
-		private static void ParseDocProps(XmlElement node, GQBaseViewBox box)
-		{
+		private static void ParseDocProps(XmlElement section, GQBaseViewBox box)
+		{
+			SectionChildren node = new SectionChildren(section);
+
 			XmlElement m = node["Material"];
 			if(m!=null)
 			{
@@ -642,8 +684,10 @@
 			}
 		}
 
-		private static void ParseViewerProps(XmlElement node, GQBaseViewBox box)
-		{
+		private static void ParseViewerProps(XmlElement section, GQBaseViewBox box)
+		{
+			SectionChildren node = new SectionChildren(section);
+
 			XmlElement v1 = node["BackColor"];
 			if(v1 != null)
 			{
@@ -676,8 +720,9 @@
 		/// <summary>
 		/// Each element is optional and is applied to the box's QdsPntsData only when found.
 		/// </summary>
-		private static void ParseQdsPntProps(XmlElement node, GQBaseViewBox box)
-		{
+		private static void ParseQdsPntProps(XmlElement section, GQBaseViewBox box)
+		{
+			SectionChildren node = new SectionChildren(section);
 			GCadQdsPntsData data = box.QdsPntsData;
 
 			XmlElement v0 = node["QdsColor"];
@@ -765,8 +810,9 @@
 			}
 		}
 
-		private static void ParseActNomProps(XmlElement node, GQBaseViewBox box)
-		{
+		private static void ParseActNomProps(XmlElement section, GQBaseViewBox box)
+		{
+			SectionChildren node = new SectionChildren(section);
 			GCadEvaPntsData data = box.EvaPntsData;
 
 			XmlElement v0 = node["ColorTable"];
